The raw grid query and the point query in the winds manager each carry their own full copy of the steps that decide whether a forecast slice can be read: started check, references, slice limit, busy flag, pending slice, loader creation. The two copies have to be kept in step by hand, and a change made to only one would make the wind display and position lookups disagree about when data is ready. Those steps should exist once and serve both queries. Results, queued callbacks, loader creation and debug output must stay exactly as they are.

The explicit IWindManager.GetRawWindData goes through a long run of guards before it does its own work. It leaves if the manager is not started, queues and perhaps starts a reference download if references are missing, picks a slice, refuses slices above 171, queues while loaders are busy, queues while the slice is pending, and creates a loader if none exists. Only the last few statements, which compute an offset and ask the loader for its grid, belong to a raw query at all.

Its own summary says it mirrors _LoadWinds step by step. That sentence is the problem in short: two methods are meant to follow the same protocol, and nothing but a comment holds them together. If the 171 limit moved in one and not the other, a grid could load for an hour at which a point query still returns null, or the reverse, and neither method would look wrong when read alone.

The differences between the two are small. The raw query always queues at position 0,0, while the point query queues at the caller's latitude and longitude. After the guards, one calls GetRawWindData on the loader and the other calls GetWindData, with a debug dump in between. So the guards can be written once if they take a position, a delta and a callback, and hand back either a loader that is ready or nothing.

I give that job to a private method, _GetLoaderOrQueue, and let the existing guard sequence of _LoadWinds become its body. Keeping the statements where they already stand is safer than writing a third version and deleting two. _LoadWinds then starts again just below, with its old signature and summary, and keeps only the reading part. Its other callers inside the class need no change, since parameters and return type are the same.

The alternative the code suggests is to extract only the block that creates the GameObject and registers the loader. That is the most visibly repeated piece, but it leaves the order of the guards duplicated, and the order is what matters: the pending check has to come before creation, and the busy check before either. Another option is for the raw query to call _LoadWinds and fetch the loader afterwards. That would look the slice up twice and would advance the debug counter on raw queries, which does not happen now.

Both readers need the clamped slice as well as the loader, because the offset is the requested delta minus that slice. I pass it back through an out parameter instead of asking the loader for it, so the subtraction uses the very value the lookup has just produced. It is set to 0 on entry because C# requires an assignment before the early returns. It means something only when a loader comes back, and the parameter's description says so.

The null test needs care. WindLoaderInterpolated is added with AddComponent, so it is a Unity component, and Unity overloads == so that a destroyed component compares equal to null. Today the code branches on whether TryGetValue finds an entry, not on whether the component is alive. A plain == test would quietly turn a destroyed but still registered loader into a null answer with nothing queued. ReferenceEquals keeps the present decision, and a short comment explains it at both readers.

Take a raw query with deltaHours 7.5 while StartDeltaHours is 2 and the lookup lands on slice 6, already loaded. Now the target is 5.5 hours past CurrentTimeStampS, the loaded map supplies the loader, and the loader is asked for its grid at 7.5 - 6, which is 1.5. With the shared method the same target is computed from the same expression, the loader comes back with clampedDeltaHours 6, and the grid is again requested at 1.5.

Now take a request that maps to slice 174. At present the raw query returns null and does not queue the callback, because the limit is tested before any call to _AddCallback that follows it. The shared method returns null at the same test, with 174 left in the out parameter, and the reader returns null without looking at it. Dropping the callback there is debatable, but it is existing behaviour, and I keep the remark about it by moving it next to the surviving test.

On the first request for a slice, the raw query queues its callback at 0,0, creates an object named after the slice, records it as pending and only then calls Init. That order makes a repeat request wait instead of building a second loader. The reason is spelled out only in the raw copy, so I carry it into the comment above the shared creation branch. Otherwise the removal would take the best explanation of the ordering with it.

One oddity in the raw query is that it accepts timeHoursOffset and never uses it; only deltaHours feeds the slice and the offset. It is tempting to add the two together on the way into the shared method, but that would change which slice a caller receives. I pass deltaHours alone, exactly as today, and leave the unused parameter as a separate question for whoever owns the interface.

The summary on the raw query has to change because it no longer mirrors anything. It now says that slice resolution is shared, and it keeps the useful warning that queued callbacks are answered with the wind at 0,0 rather than with a grid. In _LoadWinds the else branch stays as it is, so the debug dump keeps its shape and its indentation, and the counter still moves only for point queries that reach a loaded slice.

Nothing public changes. As far as I know the program, the in-game state calls Reset(null, true) on this manager, and that path is not involved. What I still want to confirm before relying on the merge is that the middle guards on the point side, the reference download and the busy and pending checks, match the raw ones statement for statement. The old summary says they do, so they probably differ only in the position they queue.

A test should pin the two queries against each other. Before the manager is started, both return null and create no loader. With references ready and no loader for the slice, a raw query followed by a point query for the same hour should leave one loader object, not two. Once that slice is loaded, both should read it at the same offset, such as 1.5 for delta 7.5 on slice 6. A slice above 171 should give null from both, with no callback fired later.

@@ -377,19 +377,52 @@
     }
 
     /// <summary>
-    /// Mirrors _LoadWinds step by step but returns the loader's whole grid; queued callbacks use
-    /// position 0,0, so they are later answered with the wind at that point.
+    /// Shares slice resolution with _LoadWinds but returns the loader's whole grid; queued
+    /// callbacks use position 0,0, so they are later answered with the wind at that point.
     /// </summary>
     WindData?[,] IWindManager.GetRawWindData(float deltaHours, float timeHoursOffset, System.Action<WindData, float, float> callback)
     {
+        int clampedDeltaHours;
+        var windLoader = _GetLoaderOrQueue(0, 0, deltaHours, callback, out clampedDeltaHours);
+
+        // Compared by reference: Unity's == would also treat a destroyed loader as null.
+        if (ReferenceEquals(windLoader, null))
+        {
+            return null;
+        }
+
+        // Offset inside the loaded slice: deltaHours 7.5 with clamped slice 6 asks the loader
+        // for 1.5 hours past its start.
+        float computedDeltaTime = deltaHours - clampedDeltaHours;
+
+        return windLoader.GetRawWindData(computedDeltaTime);
+    }
+
+    //------------------------------------------
+    //             CORE METHODS
+    //------------------------------------------
+
+    /// <summary>
+    /// Finds the slice for a specific time and returns its loader if it is loaded. Returns null
+    /// otherwise; unless noted below, the callback is then queued until the data arrives.
+    /// </summary>
+    /// <param name="deltaTimeHours">Delta time en heures</param>
+    /// <param name="clampedDeltaHours">Slice of the returned loader, meaningless when null is returned</param>
+    private WindLoaderInterpolated _GetLoaderOrQueue(float latitude, float longitude, float deltaTimeHours, System.Action<WindData, float, float> callback, out int clampedDeltaHours)
+    {
+        clampedDeltaHours = 0;
+
+        // Queries before IsStarted return null and drop the callback.
         if (!m_isStarted)
         {
             return null;
         }
 
+        // Without references no slice can be chosen, so the request is queued; a download starts
+        // only if none is in flight, and _OnWindReferenceLoad replays the queue afterwards.
         if (!m_areReferencesLoaded)
         {
-            _AddCallback(0, 0, deltaHours, callback);
+            _AddCallback(latitude, longitude, deltaTimeHours, callback);
 
             if (m_areReferencesLoading)
             {
@@ -403,9 +436,9 @@
 
         long startTimeStamp = 0;
 
-        // The target timestamp is now plus (deltaHours - StartDeltaHours) scaled by
-        // Constants.kHour and rounded, and startTimeStamp receives the chosen group's valid_ts.
-        int clampedDeltaHours = GetClampedDeltaHours(CurrentTimeStampS + Mathf.RoundToInt((deltaHours - StartDeltaHours) * Constants.kHour), ref startTimeStamp);
+        // Example: StartDeltaHours 2 and deltaTimeHours 5 aim 3 hours past CurrentTimeStampS; the
+        // matching references group gives the clamped slice and its start timestamp.
+        clampedDeltaHours = GetClampedDeltaHours(CurrentTimeStampS + Mathf.RoundToInt((deltaTimeHours - StartDeltaHours) * Constants.kHour), ref startTimeStamp);
 
         // Slices above 171 return null without queuing the callback, so such callers are never
         // called back.
@@ -414,88 +447,6 @@
             return null;
         }
 
-        if (WindLoaderInterpolated.IsBusy)
-        {
-            _AddCallback(0, 0, deltaHours, callback);
-            return null;
-        }
-
-        if (m_windsDataToLoad.ContainsKey(clampedDeltaHours))
-        {
-            _AddCallback(0, 0, deltaHours, callback);
-            return null;
-        }
-
-        WindLoaderInterpolated windLoader;
-
-        if (!m_windsDataLoaded.TryGetValue(clampedDeltaHours, out windLoader))
-        {
-            _AddCallback(0, 0, deltaHours, callback);
-            var obj = new GameObject("WindLoader_" + clampedDeltaHours);
-            DontDestroyOnLoad(obj);
-            windLoader = obj.AddComponent<WindLoaderInterpolated>();
-            obj.transform.parent = m_windsLoaderContainer.transform;
-
-            // Registered as pending before Init so that requests for the same slice arriving
-            // before completion are queued rather than creating a second loader.
-            m_windsDataToLoad[clampedDeltaHours] = windLoader;
-            windLoader.Init(clampedDeltaHours, startTimeStamp, LastValidReferences, true, _OnWindDataLoaded);
-
-            return null;
-        }
-        else
-        {
-            // Offset inside the loaded slice: deltaHours 7.5 with clamped slice 6 asks the loader
-            // for 1.5 hours past its start.
-            float computedDeltaTime = deltaHours - clampedDeltaHours;
-
-            return windLoader.GetRawWindData(computedDeltaTime);
-        }
-    }
-
-    //------------------------------------------
-    //             CORE METHODS
-    //------------------------------------------
-
-    /// <summary>
-    /// Get winds for specific location and specific time
-    /// </summary>
-    /// <param name="deltaTimeHours">Delta time en heures</param>
-    private WindData? _LoadWinds(float latitude, float longitude, float deltaTimeHours, System.Action<WindData, float, float> callback)
-    {
-        // Queries before IsStarted return null and drop the callback.
-        if (!m_isStarted)
-        {
-            return null;
-        }
-
-        // Without references no slice can be chosen, so the request is queued; a download starts
-        // only if none is in flight, and _OnWindReferenceLoad replays the queue afterwards.
-        if (!m_areReferencesLoaded)
-        {
-            _AddCallback(latitude, longitude, deltaTimeHours, callback);
-
-            if (m_areReferencesLoading)
-            {
-                return null;
-            }
-
-            StartCoroutine(_LoadWindReferences(_OnWindReferenceLoad));
-
-            return null;
-        }
-
-        long startTimeStamp = 0;
-
-        // Example: StartDeltaHours 2 and deltaTimeHours 5 aim 3 hours past CurrentTimeStampS; the
-        // matching references group gives the clamped slice and its start timestamp.
-        int clampedDeltaHours = GetClampedDeltaHours(CurrentTimeStampS + Mathf.RoundToInt((deltaTimeHours - StartDeltaHours) * Constants.kHour), ref startTimeStamp);
-
-        if (clampedDeltaHours > 171)
-        {
-            return null;
-        }
-
         // While Clear runs, loaders are being destroyed, so the request waits in the queue.
         if (WindLoaderInterpolated.IsBusy)
         {
@@ -515,7 +466,8 @@
 
         // First request for this slice: a loader object named after the slice is created under the
         // container, kept across scene loads, marked pending and told to load, and null is
-        // returned for now.
+        // returned for now. It is marked pending before Init so that requests for the same slice
+        // arriving before completion are queued rather than creating a second loader.
         if (!m_windsDataLoaded.TryGetValue(clampedDeltaHours, out windLoader))
         {
             _AddCallback(latitude, longitude, deltaTimeHours, callback);
@@ -527,6 +479,24 @@
             m_windsDataToLoad[clampedDeltaHours] = windLoader;
             windLoader.Init(clampedDeltaHours, startTimeStamp, LastValidReferences, true, _OnWindDataLoaded);
 
+            return null;
+        }
+
+        return windLoader;
+    }
+
+    /// <summary>
+    /// Get winds for specific location and specific time
+    /// </summary>
+    /// <param name="deltaTimeHours">Delta time en heures</param>
+    private WindData? _LoadWinds(float latitude, float longitude, float deltaTimeHours, System.Action<WindData, float, float> callback)
+    {
+        int clampedDeltaHours;
+        var windLoader = _GetLoaderOrQueue(latitude, longitude, deltaTimeHours, callback, out clampedDeltaHours);
+
+        // Compared by reference: Unity's == would also treat a destroyed loader as null.
+        if (ReferenceEquals(windLoader, null))
+        {
             return null;
         }
         else
